When an interview is resumed, the start message replays every non-empty turn of the conversation so far as history. A long pre-anamnesis can therefore produce a very large start message with no upper bound. The history sent on start should be capped by number of turns and by total text length. The most recent turns must be kept in their original order, and the latest turn should always be sent even if it is very long.

Today `Begin` builds `history` inline. It takes `session.Live?.Turns`, drops turns whose `Text` is empty, maps each remaining turn to a role/text pair and sends all of them. Nothing limits how many turns there are or how much text they hold. An interview that has run for a while, or one whose patient dictated long answers, is sent back in full every time a session starts. Both `Start` and `StartPlanned` go through `Begin`, so both entry points share this weakness. The fix belongs in one spot.

I want a budget with two limits: a maximum number of turns and a maximum number of characters. Counting turns alone does not help when a few turns are huge. Counting characters alone lets many tiny turns pile up. The budget has to be spent from the end of the conversation, because the opening instruction asks the model to continue where the talk stopped and to answer the last patient question. The oldest turns are the ones to drop.

The turn type comes from elsewhere, and I do not want to name it here. So I pull the selection into a private helper that takes the `InterviewSession` and returns `object[]` of the same anonymous role/text pairs. The anonymous objects are still serialised by their runtime type, so the wire shape of `history` stays exactly as it is. I keep the existing filter `t.Text.Length > 0` unchanged. The helper materialises the filtered turns into a list and walks backwards from the end. It stops once the turn count reaches `MaxHistoryTurns`, or once adding the next older turn would push the running total past `MaxHistoryChars`. Then it returns the tail from that index onward, so the order stays chronological. I make both limits public constants next to `Model`, so a host can read them and tune them in one place.

There are a few edge cases. With no `Live`, the null-conditional yields null and the helper returns an empty array, as the old `?? []` did. With no turns, the loop never runs and the result is empty. The latest turn is always kept even when it alone exceeds the character budget. Otherwise one long last answer would leave the model with no history at all, and it could not answer the last question. Turns are never cut mid-text, because a half sentence would mislead the model more than a missing one.

Two examples. Sixty turns of 100 characters each give 60 history entries today; with the cap they give the last 40, 4000 characters in total. Ten turns of 2000 characters each give 10 entries today. With the cap the walk takes turns until the total reaches 12000. Adding a seventh would make 14000, so only the last six are sent. A single turn of 20000 characters is sent as is, because it is the latest turn.

A test should pin down the ordering of the tail, both cut-offs at exactly the boundary, the always-keep-latest rule, and the empty cases. Callers keep calling `Start`, `StartPlanned` and `Commentary` the same way and need no change.

@@ -4,6 +4,12 @@
 public static class GptLiveConnection
 {
     public const string Model = "gpt-live-1";
+
+    /// At most this many of the most recent turns are replayed as history when a session starts.
+    public const int MaxHistoryTurns = 40;
+
+    /// Total text length of the replayed history; the most recent turn is always sent even if longer.
+    public const int MaxHistoryChars = 12000;
 
     /// ANNA leads the pre-anamnesis herself and continues the conversation held so far.
     public static object Start(InterviewSession session) => Begin(session, false, """
@@ -40,9 +46,24 @@
             delegation = planned,
             input_audio = new { format = "pcm16", rate = LiveAudioDevice.SampleRate, transcription = "de" },
             output_audio = new { format = "pcm16", rate = LiveAudioDevice.SampleRate },
-            history = session.Live?.Turns.Where(t => t.Text.Length > 0).Select(t => new { role = t.Role, text = t.Text }).ToArray() ?? []
+            history = History(session)
         }
     };
+
+    /// The most recent non-empty turns within MaxHistoryTurns and MaxHistoryChars, in their original order.
+    private static object[] History(InterviewSession session)
+    {
+        var turns = session.Live?.Turns.Where(t => t.Text.Length > 0).ToList();
+        if (turns == null) return [];
+        var start = turns.Count;
+        var chars = 0;
+        while (start > 0 && turns.Count - start < MaxHistoryTurns
+            && (start == turns.Count || chars + turns[start - 1].Text.Length <= MaxHistoryChars))
+        {
+            chars += turns[--start].Text.Length;
+        }
+        return turns.Skip(start).Select(t => (object)new { role = t.Role, text = t.Text }).ToArray();
+    }
 
     private static object Message(string type, string text, string? delegation) =>
         delegation == null ? new { type, text } : new { type, text, delegation_id = delegation };
